Student lookups across several classes, and lookups by class and exercise state, always return every matching student. Someone searching for one person has to fetch the whole result and filter it separately each time. Let callers of these queries, for both kinds of class list, also give part of a real name and get back only students whose real name contains it. Spaces around the text should not matter, and a null or blank text should mean no narrowing. Results should remain queries that can be refined further, a failed lookup should still give null, and existing calls must behave as before.

GetStudentByClassList, GetStudentByClassListEx and GetStudentByClassAndExerState each hand their arguments to StudentDao and return the query that comes back. None accepts anything about the student, so a caller who knows part of a name gets everyone the class criteria select. Callers do already pass a real name together with one class id to GetStudentInfoByConditions, so the single-class case probably has an answer. The gap is in the class lists and the exercise state query.

The missing piece is small because these methods return IQueryable<Student>. A Where can be put on top of that before anything enumerates it, and if the Dao's query is lazy, as it probably is, the name condition becomes part of the same database query. That lets me keep the work in this class and leave StudentDao with its present methods. Materialising the students and filtering in memory would also give the right people, but it would fetch whole classes to discard most of them, and callers would lose the ability to refine the query.

I prefer overloads to an optional parameter on the existing signatures. The service code calls GetStudentByClassList with only a list and GetStudentByClassAndExerState with two ids, then runs ToArray or Select on the result. Keeping those signatures intact means such calls bind to the same methods as today, including from an assembly that has not been rebuilt. Each overload calls its shorter sibling, so the Dao call, the catch and the log label stay in one place, and a private helper holds the one rule for matching names.

Take a class list of 3 and 5 whose students are Mark, Marta and Peter. At present GetStudentByClassList gives all three, and there is no way to pass "Mar" along. With the new overload, the same list plus "Mar" gives Mark and Marta, and " Mar " gives the same two because the text is trimmed first. The same list plus null, "" or "   " gives all three, since the trimmed key has length zero and the helper returns the query it was given.

Failure needs care. When the Dao throws, the shorter method logs the message and returns null, and calling Where on that null would turn a logged failure into an ArgumentNullException. The helper therefore checks for a null query first and passes it on, so the overload reports failure exactly as its sibling does. Errors that only appear during enumeration still reach the caller, because adding a Where does not run the query.

A student without a real name should not match any text. In a database the comparison would leave such a row out anyway, but over an in-memory query, calling Contains on a null RealName would throw. Testing RealName for null in the predicate gives the same outcome in both. Whether "mar" also finds Mark depends on where the query runs: a database follows its collation, while in-memory Contains is case-sensitive. I leave that alone, as forcing a case rule here could disagree with how the database compares names elsewhere.

The header comment has to move with this. It says each method creates a StudentDao and forwards its arguments unchanged, which would be false for the three overloads, since they create none themselves and treat realName here. I will have it say that most methods do so and describe the exception. The sentence about a Dao failure being logged and yielding null for reads still holds, because that happens inside the sibling call.

Tests should pin down a partial match, surrounding spaces, null and blank text returning the same students as the shorter method, and a student with a null RealName being skipped only when a name is given. They should cover both list element types and the exercise state query. One more case should build the object so that the Dao call fails and check that the overload returns null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Gives callers Student operations, such as writes, deletes, single-record lookups and filtered or
- * class-based queries, all delegated to StudentDao. Each method creates a StudentDao over the
- * shared WriteSysEntities context and forwards its arguments unchanged. If the Dao throws, the
+ * class-based queries, all delegated to StudentDao. Most methods create a StudentDao over the
+ * shared WriteSysEntities context and forward their arguments unchanged. The class list and
+ * exercise state overloads that take a realName instead call the method without it and narrow
+ * its result here. If the Dao throws, the
  * message is logged through WriteSysLog under a method label and className. The method then
  * returns false for writes or null for reads, so callers must treat null as a possible failure.
  * The context comes from DBContextManager in the parameterless constructor or from the caller in
@@ -258,6 +260,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload without realName, narrowed to students whose real name contains it.
+        /// A null or blank realName does not narrow the result.
+        /// </summary>
+        public IQueryable<Student> GetStudentByClassList(List<int?> ClassList, string realName)
+        {
+            return FilterByRealName(GetStudentByClassList(ClassList), realName);
+        }
+
         public IQueryable<Student> GetStudentByClassListEx(List<int> ClassList)
         {
             try
@@ -271,6 +282,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Plain int counterpart of the GetStudentByClassList overload that takes a realName.
+        /// </summary>
+        public IQueryable<Student> GetStudentByClassListEx(List<int> ClassList, string realName)
+        {
+            return FilterByRealName(GetStudentByClassListEx(ClassList), realName);
+        }
+
         /// <summary>
         /// Forwards a list of student ids. How an empty or null list is handled is left to
         /// StudentDao.
@@ -307,5 +327,29 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload without realName, narrowed to students whose real name contains it.
+        /// A null or blank realName does not narrow the result.
+        /// </summary>
+        public IQueryable<Student> GetStudentByClassAndExerState(int ClassId, int TeachExerId, string realName)
+        {
+            return FilterByRealName(GetStudentByClassAndExerState(ClassId, TeachExerId), realName);
+        }
+
+        /// <summary>
+        /// Keeps the students whose RealName contains realName, ignoring spaces around the given
+        /// text. The query comes back as is when there is no text to match or when it is null,
+        /// which is how the calling method receives a failure that was already logged.
+        /// </summary>
+        private static IQueryable<Student> FilterByRealName(IQueryable<Student> students, string realName)
+        {
+            string key = (realName ?? "").Trim();
+            if (students == null || key.Length == 0)
+            {
+                return students;
+            }
+            return students.Where(s => s.RealName != null && s.RealName.Contains(key));
+        }
+
     }
 }
